The code that turns a failure id into a dotted path and the code that lists every built-in failure each carry their own copy of the same reflection walk: read each property of a nested class, check that it is a FailureDefinitionId, cast it, use it. The rule for what counts as a built-in failure therefore lives in two places and can drift, so a failure could be listed but not resolvable, or the reverse. State that rule once and have both methods follow it. Returned paths, listing text and ordering must stay exactly as they are.

Both public methods answer a question about the same set of things: the FailureDefinitionId properties on the classes nested in BuiltInFailures. Each one finds that set for itself. GetFailureDefinitionIdCode loops over the properties of a nested class, calls GetValue with null as the target, tests the result with is, casts it with as, and only then compares it. DebugCollectDesciption does the same four steps before it formats a line. The only parts that really differ are the comparison in one and the AppendLine in the other.

The cost is more than length. The listing is useful for looking up ids that the other method names, so the two have to agree on what a built-in failure is. If someone adjusts the type check or the way the property is read in one loop and forgets the other, they disagree silently: nothing fails to compile, and the path lookup just returns an empty string for an id the listing still shows. The nesting also hides the interesting line, since the assignment of refFailureCode sits under two loops and two conditions.

I put the property walk into one private iterator, GetFailureDefinitions, which takes a nested class and yields pairs of property name and id. I considered flattening further, with a single sequence over all nested classes, but the listing writes a header line for every nested class before looking at its properties. A flat sequence of failures would lose the header of a nested class that holds none, unless extra bookkeeping brought it back. Keeping the outer loop in each method and sharing only the inner walk avoids that question.

I also leave the two names as separate expressions although they look alike. The lookup joins the short Name values, while the listing uses the FullName of the nested class, which carries the namespace and a plus sign before the nested name. Take a nested class OverlapFailures with a property WallsOverlap. The lookup gives BuiltInFailures.OverlapFailures.WallsOverlap under the present lines and under the new ones. The listing gives six spaces, then Autodesk.Revit.DB.BuiltInFailures+OverlapFailures.WallsOverlap padded from 62 to 120 characters, one space and the Guid, again the same before and after. Merging the two formats would change one of the outputs.

The scan in GetFailureDefinitionIdCode has no early exit, so when two properties hold an equal id the later one wins. Returning at the first hit would be tempting now that the loop is short, but it would change the answer in that case. If properties First and Second of one class both equal the argument and come back in that order, the result ends in Second today and must still do so. The iterator yields in the order GetProperties returns, and the caller keeps overwriting refFailureCode, so that holds, and an id that matches nothing still gives the empty string.

Inside the iterator I keep the is test on the object followed by a cast, rather than an as cast and a comparison with null. FailureDefinitionId is a Revit type that may bring its own equality operators, and the type test does not depend on how they treat null. The comparison with the caller's argument keeps the same operands and static types, so it resolves to the same operator as now.

The List copies around GetNestedTypes and GetProperties serve no purpose: both calls return arrays, the loops only read them, and a copy has the same order. I drop them in the outer loops as well as in the shared walk, which leaves the loop headers readable. The iterator is lazy, so each property is still read just before it is used, and a getter that throws still does so from within the calling method's loop.

A test needs the Revit assemblies, so it probably has to run inside a Revit host. It should pin a known id to its exact dotted path, an unknown id to the empty string, and the full listing text to a copy captured beforehand. A useful extra check is that every id in the listing resolves to a non-empty path, since that agreement is what sharing the walk protects.

@@ -18,25 +18,18 @@
             string refFailureCode = string.Empty;
             // Scans every nested class and every property without stopping early, so when several
             // properties match, the last one found wins; if none matches, the result stays empty.
-            foreach (Type aInnerClassType in new List<Type>(typeof(Autodesk.Revit.DB.BuiltInFailures).GetNestedTypes()))
+            foreach (Type aInnerClassType in typeof(Autodesk.Revit.DB.BuiltInFailures).GetNestedTypes())
             {
-                foreach (System.Reflection.PropertyInfo aInnerClassTypeProp in new List<System.Reflection.PropertyInfo>(aInnerClassType.GetProperties()))
+                foreach (KeyValuePair<string, Autodesk.Revit.DB.FailureDefinitionId> aFailure in GetFailureDefinitions(aInnerClassType))
                 {
-                    // Passing null as the target reads the property as a static member, which is
-                    // how these failure ids are held.
-                    object aNewObj = aInnerClassTypeProp.GetValue(null, null);
-                    if (aNewObj is Autodesk.Revit.DB.FailureDefinitionId)
+                    if (pFailureDefinitionId == aFailure.Value)
                     {
-                        Autodesk.Revit.DB.FailureDefinitionId aProp = aNewObj as Autodesk.Revit.DB.FailureDefinitionId;
-                        if (pFailureDefinitionId == aProp)
-                        {
-                            // Type.Delimiter is a dot, so the result joins BuiltInFailures, the
-                            // nested class name and the property name with dots.
-                            refFailureCode = typeof(Autodesk.Revit.DB.BuiltInFailures).Name //BuiltInFailures
-                                + Type.Delimiter.ToString()
-                                + aInnerClassType.Name + Type.Delimiter.ToString()
-                                + aInnerClassTypeProp.Name;
-                        }
+                        // Type.Delimiter is a dot, so the result joins BuiltInFailures, the
+                        // nested class name and the property name with dots.
+                        refFailureCode = typeof(Autodesk.Revit.DB.BuiltInFailures).Name //BuiltInFailures
+                            + Type.Delimiter.ToString()
+                            + aInnerClassType.Name + Type.Delimiter.ToString()
+                            + aFailure.Key;
                     }
                 }
             }
@@ -44,27 +37,37 @@
         }
 
 
+        // Yields the property name and the id of every failure held by one nested class.
+        private static IEnumerable<KeyValuePair<string, Autodesk.Revit.DB.FailureDefinitionId>> GetFailureDefinitions(Type pInnerClassType)
+        {
+            foreach (System.Reflection.PropertyInfo aInnerClassTypeProp in pInnerClassType.GetProperties())
+            {
+                // Passing null as the target reads the property as a static member, which is
+                // how these failure ids are held.
+                object aNewObj = aInnerClassTypeProp.GetValue(null, null);
+                if (aNewObj is Autodesk.Revit.DB.FailureDefinitionId)
+                {
+                    yield return new KeyValuePair<string, Autodesk.Revit.DB.FailureDefinitionId>(aInnerClassTypeProp.Name, (Autodesk.Revit.DB.FailureDefinitionId)aNewObj);
+                }
+            }
+        }
+
         public static string DebugCollectDesciption()
         {
             StringBuilder aString = new StringBuilder();
             Type aBuildInFailure = typeof(Autodesk.Revit.DB.BuiltInFailures);
             aString.AppendLine(aBuildInFailure.FullName);
-            foreach (Type aInnerClassType in new List<Type>(aBuildInFailure.GetNestedTypes()))
+            foreach (Type aInnerClassType in aBuildInFailure.GetNestedTypes())
             {
                 // Three spaces indent each nested class under the root name, and six spaces indent
                 // each failure line.
                 aString.AppendLine(string.Empty.PadRight(3) + aInnerClassType.FullName);
-                foreach (System.Reflection.PropertyInfo aInnerClassTypeProp in new List<System.Reflection.PropertyInfo>(aInnerClassType.GetProperties()))
+                foreach (KeyValuePair<string, Autodesk.Revit.DB.FailureDefinitionId> aFailure in GetFailureDefinitions(aInnerClassType))
                 {
-                    object aNewObj = aInnerClassTypeProp.GetValue(null, null);
-                    if (aNewObj is Autodesk.Revit.DB.FailureDefinitionId)
-                    {
-                        Autodesk.Revit.DB.FailureDefinitionId aProp = aNewObj as Autodesk.Revit.DB.FailureDefinitionId;
-                        // The full dotted name is padded to 120 characters so the Guids after it
-                        // line up in a column, unless a name runs longer than that.
-                        aString.AppendLine(string.Empty.PadRight(6) +
-                            (aInnerClassType.FullName + Type.Delimiter.ToString() + aInnerClassTypeProp.Name).PadRight(120) + " " + aProp.Guid.ToString());
-                    }
+                    // The full dotted name is padded to 120 characters so the Guids after it
+                    // line up in a column, unless a name runs longer than that.
+                    aString.AppendLine(string.Empty.PadRight(6) +
+                        (aInnerClassType.FullName + Type.Delimiter.ToString() + aFailure.Key).PadRight(120) + " " + aFailure.Value.Guid.ToString());
                 }
             }
             return aString.ToString();
